Bids, observe actions and the watchlist refreshes that follow them can overlap, but the bid view only copes with one at a time. When two are open, the first answer uses up the listening for both. A second rejected bid then never resets its card, and one watchlist answer is processed as both a bid and an observe refresh. Each answer should count once, for one request, in the order sent. An emptied watchlist should lead to the transfer market once, with later answers updating only the count. No open answer should reach a removed view.

The mediator waits for three kinds of answer: to a bid, to an observe action, and to the watchlist request that follows either one. Today each wait is an AddOnce placed just before the request is dispatched. That is sound while one request of a kind is open at a time. Nothing in OnPlayerBidClick or OnPlayerObserveClick holds the user to that, though, because both handlers simply register and dispatch whenever the view reports a click.

The trouble is that a one-shot listener belongs to the signal and knows nothing about the request it was added for. The next dispatch of the response signal clears every one-shot listener waiting on it, however many requests are still open. Registering twice therefore does not buy two answers. It buys one delivery, after which nobody is listening.

Take two quick bids, on player A and then on player B, with the answers arriving as Ok for A and a failure code for B. Under the present lines, A's answer fires OnPlayerBidResponse and the listening ends there. B's answer finds no listener, so View.UpdatePlayer is never called for B and its card keeps whatever the bid attempt left on it. Had B's answer been Ok, the entity, config and watchlist requests that should follow it would be skipped instead.

The watchlist signal has the same flaw in a worse form, because two different handlers wait on it. Suppose an observe action and a bid both succeed before any watchlist answer is back. OnWatchlistReceived and OnWatchlistAfterBidReceived are then both registered, and the first answer runs both. In watchlist mode the cards are built sorted with the old position reselected, then straight away built again from WatchListAsAggregate with nothing reselected. The second answer, which is probably the one that reflects both actions, is ignored.

What I need is for the listening to last as long as the requests do. I keep a count of open bids and a count of open observe actions. The click handler attaches an ordinary listener when its count is 0 and then increments. The response handler decrements and detaches when the count is back at 0. In the example, pendingBids goes 1, 2, then 1 after A's answer and 0 after B's, so B's failure reaches View.UpdatePlayer.

A plain count is not enough for the watchlist, because the two kinds of refresh load the cards differently and the answer does not say which action caused it. I use a queue of booleans with one entry per request, true when it followed a bid. The oldest entry decides how the next answer is treated. With the observe action first and the bid second, the queue holds false, true. The first answer gives the sorted load with reselection and the second gives the plain load, which is what the two actions produce today when they do not overlap.

This assumes that answers come back in the order of the requests, which is probably so but still has to be checked against the service. If it is wrong, the cost is small. Two answers may swap their sorting and selection treatment, but each is still handled exactly once. For bids and observe actions the order does not matter at all, since their handlers work only from the vo they are given.

I considered listening permanently from registration to removal, which needs no bookkeeping. For the watchlist that would be wrong, because other parts of the program probably request it too. Every such answer would then rebuild this view's cards, and an empty one could even switch screens on its behalf. I also considered loading cards only for the last open answer. That saves one rebuild, but a single answer that never arrives would leave the cards stale for good. Handling each answer as it comes means a missing one leaves only a listener attached and its count or queue entry open.

Both watchlist handlers start with the same null check, count update and mode check, so I fold them into one OnWatchlistReceived that branches only where they differ. A small RequestWatchlist does the attaching, the enqueueing and the dispatch. The bookkeeping comes before the dispatch there and in both click handlers, because an answer may be dispatched synchronously and must find its entry already in place.

Handling every answer exposes one case that needs care. Say a watchlist holds two players and both are dropped in quick succession. The first watchlist answer may already be empty, and the second will be empty as well. Each empty load dispatches ChangeViewSignal, so the user could be sent to TransfermarketView a second time after moving on. The present code can already do this when one empty answer runs both handlers.

To prevent it, the load records in isListEmpty whether the list it just received had no players, and OnWatchlistReceived stops after the count update while that is true. The flag is set before the switch is dispatched and is recomputed by every load, so a later non-empty list clears it. I put the check in the watchlist handler and not around the switch itself, so that parameters carrying an empty aggregate still lead to the switch every time. An empty strip has no card to act on, so skipping the rebuild there loses nothing.

Removal has to follow the new lifetimes. Today it lets go of OnWatchlistReceived and OnPlayerObserveResponse, but not of OnPlayerBidResponse or OnWatchlistAfterBidReceived, so an open bid can still call into a view that is gone. All three response listeners are now detached, both counts go back to 0 and the queue is cleared. One consequence is that a bid answered after removal no longer triggers the follow-up requests from here. Observe answers are already meant to behave that way, and I think the two should agree.

For a single action at a time the outcome stays as it is. One successful bid sends the entity, config and watchlist requests in the same order, and its watchlist answer loads the cards without reselecting. One successful observe action gets the sorted load with the position it had before. A failed answer still resets the card from the response. The comments that speak of one-shot listeners become false, so I reword them along with the code.

Tests should pin down the overlaps. Two bids answered Ok and then failed should give one set of follow-up requests and one UpdatePlayer call for the second player. An observe action followed by a bid should give one sorted load and then one plain load, with nothing handled on a third, unrelated answer. Two empty watchlist answers should dispatch ChangeViewSignal once. A response dispatched from inside its own request should be handled, and answers arriving after OnRemove should leave the view untouched.

@@ -2,11 +2,13 @@
  * Connects TransferBidView to the app's signals. It feeds the view the club, team size, transfer
  * config and player updates, turns the view's bid and observe actions into request signals, and
  * handles their responses. View parameters decide what is shown: an aggregate plus a player load
- * the card strip and select that player, and a tab index picks the detail tab. Each response is
- * awaited with a one-shot listener added just before its request is dispatched. When a loaded list
- * turns out empty, the mediator switches to TransfermarketView.
+ * the card strip and select that player, and a tab index picks the detail tab. Requests may
+ * overlap: the mediator listens for responses until every request it has sent is answered, and
+ * takes one response per request. When a loaded list turns out empty, the mediator switches to
+ * TransfermarketView.
  */
 using System;
+using System.Collections.Generic;
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
 using ELVABEX.MVCS.Service;
@@ -61,6 +63,29 @@
 
         [Inject]
         public GameTime GameTime { get; set; }
+
+        /// <summary>
+        /// Number of bids still to be answered. OnPlayerBidResponse listens while it is above 0.
+        /// </summary>
+        private int pendingBids;
+
+        /// <summary>
+        /// Number of observe actions still to be answered. OnPlayerObserveResponse listens while
+        /// it is above 0.
+        /// </summary>
+        private int pendingObserves;
+
+        /// <summary>
+        /// One entry per watchlist request still to be answered, oldest first: true if the request
+        /// followed a bid, false if it followed an observe action.
+        /// </summary>
+        private readonly Queue<bool> pendingWatchlists = new Queue<bool>();
+
+        /// <summary>
+        /// True if the list loaded last had no players, which means that the mediator has already
+        /// switched to TransfermarketView because of it.
+        /// </summary>
+        private bool isListEmpty;
 
         /// <summary>
         /// Parameters without an aggregate: OnViewParamsChanged only applies the tab index, and the
@@ -112,8 +137,8 @@
         }
 
         /// <summary>
-        /// Also drops pending one-shot listeners for the watchlist and observe responses, so they
-        /// no longer reach the view after removal.
+        /// Also stops waiting for open bid, observe and watchlist responses, so they no longer
+        /// reach the view after removal.
         /// </summary>
         public override void OnRemove() {
             View.UnregisterDragListeners();
@@ -124,9 +149,14 @@
 
             View.BidOnPlayerSignal.RemoveListener(OnPlayerBidClick);
 
+            TransferPlayerBidResponseSignal.RemoveListener(OnPlayerBidResponse);
+            pendingBids = 0;
+
+            TransferPlayerObserveResponseSignal.RemoveListener(OnPlayerObserveResponse);
+            pendingObserves = 0;
+
             TransferWatchlistResponseSignal.RemoveListener(OnWatchlistReceived);
-
-            TransferPlayerObserveResponseSignal.RemoveListener(OnPlayerObserveResponse);
+            pendingWatchlists.Clear();
 
             TransferPlayerEntityChangedSignal.RemoveListener(OnPlayerChanged);
 
@@ -160,25 +190,39 @@
         }
 
         /// <summary>
-        /// The one-shot response listener is added before the request goes out, so a response
-        /// dispatched at once is still caught.
+        /// The first open bid adds the response listener, further ones only raise the count. Both
+        /// happen before the request goes out, so a response dispatched at once is still caught.
         /// </summary>
         private void OnPlayerBidClick(TransferPlayerBidVo vo) {
-            TransferPlayerBidResponseSignal.AddOnce(OnPlayerBidResponse);
+            if (pendingBids == 0) {
+                TransferPlayerBidResponseSignal.AddListener(OnPlayerBidResponse);
+            }
+
+            pendingBids++;
             TransferPlayerBidRequestSignal.Dispatch(vo);
         }
 
         private void OnPlayerObserveClick(TransferPlayerObserveVo vo) {
-            TransferPlayerObserveResponseSignal.AddOnce(OnPlayerObserveResponse);
+            if (pendingObserves == 0) {
+                TransferPlayerObserveResponseSignal.AddListener(OnPlayerObserveResponse);
+            }
+
+            pendingObserves++;
             TransferPlayerObserveRequestSignal.Dispatch(vo);
         }
 
         /// <summary>
-        /// On failure the card is reset to the player data in the response. On success the player
-        /// entity, transfer config and watchlist are requested again; the watchlist reply updates
-        /// the count and, in watchlist mode, reloads the cards without reselecting.
+        /// Settles one open bid; the last one removes the listener. On failure the card is reset to
+        /// the player data in the response. On success the player entity, transfer config and
+        /// watchlist are requested again; the watchlist reply updates the count and, in watchlist
+        /// mode, reloads the cards without reselecting.
         /// </summary>
         private void OnPlayerBidResponse(TransferPlayerBidVo vo) {
+            pendingBids--;
+            if (pendingBids == 0) {
+                TransferPlayerBidResponseSignal.RemoveListener(OnPlayerBidResponse);
+            }
+
             if (vo.ServiceResponseCode != ServiceResponseCode.Ok) {
                 View.UpdatePlayer(vo.TransferPlayer);
                 return;
@@ -188,23 +232,27 @@
                 new TransferPlayerEntityRequestVo(vo.TransferPlayer.Id));
 
             ConfigTransferRequestSignal.Dispatch();
-            TransferWatchlistResponseSignal.AddOnce(OnWatchlistAfterBidReceived);
-            TransferWatchlistRequestSignal.Dispatch(new TransferWatchlistRequestVo(true));
-        }
-
-        /// <summary>
-        /// On success the watchlist is fetched again; in watchlist mode its reply rebuilds the
-        /// sorted list and reselects the previous position. When IsDeleted is set, the player
-        /// entity is requested again as well.
+            RequestWatchlist(true);
+        }
+
+        /// <summary>
+        /// Settles one open observe action; the last one removes the listener. On success the
+        /// watchlist is fetched again; in watchlist mode its reply rebuilds the sorted list and
+        /// reselects the previous position. When IsDeleted is set, the player entity is requested
+        /// again as well.
         /// </summary>
         private void OnPlayerObserveResponse(TransferPlayerObserveVo vo) {
+            pendingObserves--;
+            if (pendingObserves == 0) {
+                TransferPlayerObserveResponseSignal.RemoveListener(OnPlayerObserveResponse);
+            }
+
             if (vo.ServiceResponseCode != ServiceResponseCode.Ok) {
                 View.UpdatePlayer(vo.TransferPlayer);
                 return;
             }
 
-            TransferWatchlistResponseSignal.AddOnce(OnWatchlistReceived);
-            TransferWatchlistRequestSignal.Dispatch(new TransferWatchlistRequestVo(true));
+            RequestWatchlist(false);
 
             if (!vo.IsDeleted) return;
 
@@ -227,9 +275,32 @@
         }
 
         /// <summary>
-        /// A missing watchlist sets the count to 0 and loads nothing.
-        /// </summary>
-        private void OnWatchlistAfterBidReceived(TransferWatchlistChangedVo vo) {
+        /// Notes which action the request follows, so that OnWatchlistReceived can load the cards
+        /// accordingly. The entry is queued before the request goes out, as the response may be
+        /// dispatched at once.
+        /// </summary>
+        private void RequestWatchlist(bool isAfterBid) {
+            if (pendingWatchlists.Count == 0) {
+                TransferWatchlistResponseSignal.AddListener(OnWatchlistReceived);
+            }
+
+            pendingWatchlists.Enqueue(isAfterBid);
+            TransferWatchlistRequestSignal.Dispatch(new TransferWatchlistRequestVo(true));
+        }
+
+        /// <summary>
+        /// Settles the oldest open watchlist request. A missing watchlist sets the count to 0 and
+        /// loads nothing. After a bid the list is loaded as it is, without reselecting. After an
+        /// observe action it is sorted using the view's club Id and the current game time, then
+        /// loaded with repaint so the selection stays at the same card position. Once the list has
+        /// run empty, further responses only update the count.
+        /// </summary>
+        private void OnWatchlistReceived(TransferWatchlistChangedVo vo) {
+            var isAfterBid = pendingWatchlists.Dequeue();
+            if (pendingWatchlists.Count == 0) {
+                TransferWatchlistResponseSignal.RemoveListener(OnWatchlistReceived);
+            }
+
             if (vo.WatchlistEntity == null) {
                 View.SetWatchlistCount(0);
                 return;
@@ -237,25 +308,13 @@
 
             View.SetWatchlistCount(vo.WatchlistEntity.NumObserverPlayers);
 
-            if (!View.IsWatchlist) return;
-
-            OnTransferAggregateReceived(new TransfermarketAggregateVo(
-                vo.WatchlistEntity.WatchListAsAggregate, View.IsWatchlist));
-        }
-
-        /// <summary>
-        /// The list is sorted using the view's club Id and the current game time, then loaded with
-        /// repaint so the selection stays at the same card position.
-        /// </summary>
-        private void OnWatchlistReceived(TransferWatchlistChangedVo vo) {
-            if (vo.WatchlistEntity == null) {
-                View.SetWatchlistCount(0);
+            if (!View.IsWatchlist || isListEmpty) return;
+
+            if (isAfterBid) {
+                OnTransferAggregateReceived(new TransfermarketAggregateVo(
+                    vo.WatchlistEntity.WatchListAsAggregate, View.IsWatchlist));
                 return;
             }
-
-            View.SetWatchlistCount(vo.WatchlistEntity.NumObserverPlayers);
-
-            if (!View.IsWatchlist) return;
 
             var date = GameTime.GetTime();
             var aggregate = vo.WatchlistEntity.GetSortedWatchlistAsAggregate(View.Club.Id, date);
@@ -282,8 +341,9 @@
             if (View.IsShown) View.CanvasGroup.alpha = 1f;
 
             // An empty list leaves nothing to show, so the mediator moves to the first tab of
-            // TransfermarketView.
-            if (aggregate.NumPlayers == 0) {
+            // TransfermarketView. The flag keeps open watchlist responses from doing so again.
+            isListEmpty = aggregate.NumPlayers == 0;
+            if (isListEmpty) {
                 ChangeViewSignal.Dispatch(
                     new ChangeViewVo(typeof (TransfermarketView),
                         TransfermarketViewMediator.CreateViewParamsForTabIndex(GetType(), 0)));
